Saving a board can be reported as failed even though the server stored it correctly. This happens when the server answers with the same board but writes a whole number differently, for example 2 where 2.0 was sent. The value is identical, yet the save counts as unsuccessful, which misleads whoever is editing and invites pointless retries.

A save should count as successful when the answered data has the same values as the data sent, however its numbers are written, at any depth. Answers with a different value, a missing or additional member, a different list order or another board id must still count as failed.

The class summary says a save succeeded when the server's answer is the board that was sent. The check behind that is one line: JToken.DeepEquals on the answer's Data and the freshly parsed data, combined with a comparison of Id. The Id half is fine. The Data half is stricter than the summary promises, because DeepEquals compares token types as well as values. Json.NET parses 2.0 as a Float token and 2 as an Integer token, and two values of different token types are never equal to it.

That matters because the answer is text the server wrote, not necessarily an echo of the request. JSON has only one kind of number, and plenty of server runtimes drop a zero fraction when they write one. On our side Json.NET writes a whole floating point value with its decimal, so board data holding coordinates or sizes as floats probably contains values like 2.0. One such value anywhere in the tree is enough to make the whole comparison false. BoardEditorService passes the result to the callback given by SavePopup, so the editor probably tells the user that the save went wrong when it did not.

Take board 7 with data {"x":2.0,"y":0.5} and the answer {"Id":7,"Data":{"x":2,"y":0.5}}. Today y matches, but x is Float against Integer, so DeepEquals is false and Success() ends up false. With a comparison by value, x is compared as 2 == 2, y still goes through DeepEquals, the id matches, and the result is true. If the answer holds "x":3 instead, both the present check and the new one say false, which is what I want: the tolerance is about notation, not about values.

I considered changing the data before it is sent, so that whole floats go out as integers. That would alter what the server stores just to satisfy a check on our side, so I leave the request alone. Comparing the two sides as strings is worse, since it would add sensitivity to member order and whitespace. Dropping the Data comparison and trusting the id would hide a server that stored something else. A small recursive comparison used only for this answer keeps the strictness and removes just the false alarm.

The recursion has to mirror DeepEquals for containers. Two objects match when they have the same number of members and every sent member has a matching one under the same name, so member order stays irrelevant. A missing member comes back as null from the indexer, and DeepEquals of null and a token is false, so it fails without a special case. An explicit JSON null is a token of its own and is not confused with an absent member. Arrays must have equal counts and are compared pairwise, so [1.0,3] matches [1,3] but not [3,1].

For leaves I only step in when both are numbers and their types differ; then I compare them as doubles. Two integers or two floats keep going through DeepEquals, which means large integers are still compared as integers and not rounded through a double. Negative zero sent as -0.0 and answered as 0 also matches, as does a large float answered as a long run of digits, because both sides convert to the same double. A string "2" is not a number token, so it still differs from 2.

An answer without Data keeps failing: both casts give null, the number test has to tolerate a null token, and DeepEquals then returns false. Malformed JSON still ends in the JsonException branch. I keep the order of the two conditions, so the id is still only read once the data matches. The class summary should state the number rule, and Success() deserves a line saying what true means, since that is what callers read.

Tests should pin the 2.0 against 2 case at the top level, inside a nested object and inside an array, in both directions. Beside these belong the negatives: a changed number, a missing member, an extra member, a reordered array, a string in place of a number, a missing Data and a different Id. An unchanged echo of the board should of course still succeed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Welnevan.Controller.Services.HttpService;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// PUT boards/{id}: saves a board (its data as JSON, see BoardData.ToString). The body is the board as the server
     /// keeps it: id, name and data; the server answers the board it keeps. The save succeeded when that answer is the
-    /// board that was sent.
+    /// board that was sent. Numbers are compared by value: the server may write 2.0 as 2.
     /// </summary>
     public class SaveBoard : HttpRequest
     {
@@ -46,6 +47,7 @@
             return board.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>True when the server answered the board that was sent, however it writes the numbers.</summary>
         public bool Success()
         {
             return success;
@@ -75,12 +77,46 @@
             try
             {
                 var answer = JObject.Parse(rawJson);
-                return JToken.DeepEquals(answer["Data"], JToken.Parse(data)) && answer.Value<int?>("Id") == BoardId;
+                return IsSameContent(answer["Data"], JToken.Parse(data)) && answer.Value<int?>("Id") == BoardId;
             }
             catch (Newtonsoft.Json.JsonException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// As JToken.DeepEquals, but an integer and a float of the same value are equal: 2 and 2.0 are different token
+        /// types to Json.NET and the same number in JSON.
+        /// </summary>
+        private static bool IsSameContent(JToken answered, JToken sent)
+        {
+            var answeredObject = answered as JObject;
+            var sentObject = sent as JObject;
+            if (answeredObject != null && sentObject != null)
+            {
+                return answeredObject.Count == sentObject.Count
+                    && sentObject.Properties().All(p => IsSameContent(answeredObject[p.Name], p.Value));
+            }
+
+            var answeredArray = answered as JArray;
+            var sentArray = sent as JArray;
+            if (answeredArray != null && sentArray != null)
+            {
+                return answeredArray.Count == sentArray.Count
+                    && Enumerable.Range(0, sentArray.Count).All(i => IsSameContent(answeredArray[i], sentArray[i]));
+            }
+
+            if (IsNumber(answered) && IsNumber(sent) && answered.Type != sent.Type)
+            {
+                return (double)answered == (double)sent;
+            }
+            return JToken.DeepEquals(answered, sent);
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+        }
     }
 }
